The home page loads churches, provinces or states, countries, the server software version and the current user's name in a single sequence, and the first failure silently skips everything after it. One flaky call can leave the app with no country list or username, and the error page only ever mentions that first problem. Each piece of data should be attempted on its own, and every failure should be reported together. The page also exposes a LoadData command that is never set up, so there is no way to retry. It should run the whole load again, without overlapping a load already in progress.

Today OnLoadData wraps five awaits in one try block: the church list, the province/state list, the country list, the server software version and the local user profile. The catch keeps a single Exception in exceptionStored. Because the awaits share one try, an exception from the first call jumps straight to the catch, and the remaining four never run. The comment above the try says exactly that: the first failure skips the rest. The finally block then closes the popup, may route to the update page, and routes to GlobalExceptionPage with exceptionStored.Message.

The data sets do not depend on each other. A failed church request says nothing about whether the country list or the local profile can be read. Yet when churches fail, App.listCountries, App.softwareVersionOnServer and App.currentUsername keep whatever they held before, which on a fresh start is probably nothing. The error page also gets only the first message, so a second, unrelated failure stays hidden until the first one is fixed.

The second gap is the public LoadData property. It is a get-only Command that the constructor never assigns, so anything that tries to use it gets null. The page has no way to try again after a failure short of being rebuilt.

My plan is to turn the five loads into a list of Func<Task> steps, one lambda per data set, and run them in a foreach. Each step gets its own try/catch that adds the exception to a List<Exception> named failures. I keep the order the same and still await each step before the next one starts. I deliberately avoid running them in parallel with Task.WhenAll. The repositories are static fields shared across page instances, and the local database access goes through an awaited singleton. I would rather not change their concurrency behaviour as part of this. Running in parallel would also make the order of the collected messages depend on timing. The profile step keeps its two lines together in one block lambda, because the username needs the profile read first, and its comment about a null profile throwing stays true, with "stored" becoming "recorded".

When failures is non-empty, the message handed to GlobalExceptionPage becomes string.Join of every failure's Message with Environment.NewLine, built with Select from System.Linq. It is still passed through Uri.EscapeDataString, so line breaks and other characters arrive as a valid query-string value. With exactly one failure the joined string equals that exception's Message, so the single-failure case sends the same text as today. That needs System.Collections.Generic and System.Linq among the usings.

For the command, the constructor assigns LoadData as a Command whose action awaits OnLoadData and whose canExecute returns !_isLoading. This happens right after the binding context is set and before the existing unawaited OnLoadData() call, because OnLoadData now calls LoadData.ChangeCanExecute() and would throw if the property were still null. At its start, OnLoadData returns at once if _isLoading is already true. Otherwise it sets the flag and notifies the command. In the finally block, right after the popup is popped, it clears the flag and notifies again. I reset the flag before the navigation calls on purpose: if GoToAsync throws, the page must not stay locked in a loading state forever. The guard also matters because a second call while the first is running would push a second LoadingPage. The popup stack would then get out of step with the PopAsync calls.

One behavioural consequence has to be stated plainly. The update check in the finally still compares App.softwareVersionOnServer.versionNumber with App.softwareVersionLocal. Now the version is fetched even when an earlier step failed. Suppose churches throw "Timeout" and the server reports a higher version than the local one. Today the version call is skipped, so the update page is pushed only if an older page had already stored a newer server version; otherwise only the exception page appears. With the new lines, the update page is pushed first and the exception page follows with "Timeout". That ordering of update page before exception page matches the existing comment, which remains accurate.

Another example: churches fail with message A and countries fail with message B, while everything else succeeds. Under the present lines, provinces, countries, version and profile are never attempted, and the exception page receives A alone. Under the new lines, provinces, version and username are loaded. App.listCountries keeps its previous value, and the exception page receives A, a line break, then B, escaped into one query value. If nothing fails, failures stays empty and no exception navigation happens, just as when exceptionStored was null.

Other files probably depend on nothing here beyond navigation: the login and signup flows route to //HomePage by absolute route. The page's constructor signature, the static repository fields and the LoadData property name are all unchanged, so that keeps working. The file header comment describes the load and routing to the exception page if any step failed. I add a sentence there saying each step loads on its own, every failure is listed, and LoadData runs the load again. The comment above the loop is rewritten so it no longer claims the first failure skips the rest.

A test with stub repositories should pin down several things. When the first repository throws, the later repositories are still called, and App fields are set from the ones that succeed. With two throwing repositories, the exception route carries both messages in step order. With one throwing repository, the message is identical to that exception's Message. Invoking LoadData while a load is in flight neither calls the repositories a second time nor pushes a second popup, and after completion CanExecute is true again.

@@ -3,9 +3,12 @@
  * repositories into static fields, sets a view model as binding context, and starts loading. While
  * a loading popup shows, the load fills static App fields with churches, provinces or states,
  * countries, the server software version and the current username. Afterwards it closes the popup,
- * may route to an update page, and routes to an exception page if any step failed.
+ * may route to an update page, and routes to an exception page listing every step that failed.
+ * Each step is attempted on its own, and the LoadData command runs the whole load again.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Garbetec.Models;
 using Garbetec.Data.Api;
@@ -31,6 +34,7 @@
         public static ISoftwareVersionRepository softwareVersionRepository;
 
         HomeViewModel _viewModel;
+        bool _isLoading;
 
         public Command LoadData { get; }
 
@@ -45,34 +49,61 @@
 
             BindingContext = _viewModel = new HomeViewModel();
 
+            // Lets the page run the whole load again, for example after a failure.
+            LoadData = new Command(async () => await OnLoadData(), () => !_isLoading);
+
             // Not awaited, so the constructor returns before loading finishes.
             OnLoadData();
         }
 
         private async Task OnLoadData()
         {
+            // A reload requested while a load is still running is ignored.
+            if (_isLoading) {
+                return;
+            }
+
+            _isLoading = true;
+            LoadData.ChangeCanExecute();
+
             await PopupNavigation.Instance.PushAsync(new LoadingPage());
-            Exception exceptionStored = null;
+            var failures = new List<Exception>();
 
-            // The calls run one after another, and the first failure skips the rest.
+            // The steps still run one after another, but each one is tried on its own, so a
+            // failure is recorded and the remaining steps are still attempted.
+            var steps = new List<Func<Task>>
+            {
+                async () => { App.listChurches = await churchRepository.GetChurches(); },
+                async () => { App.listProvinceStates = await provinceStatesRepository.GetProvinceStates(); },
+                async () => { App.listCountries = await countriesRepository.GetCountries(); },
+                async () => { App.softwareVersionOnServer = await softwareVersionRepository.GetSoftwareVersion(); },
+                async () =>
+                {
+                    // Reads the local profile with ID 1; a null result throws on the next line and is
+                    // recorded like any other failure.
+                    var userProfile = await (await UserProfileLocalDatabase.Instance).GetUserLocalByIDAsync(1);
+                    App.currentUsername = userProfile.FirstName + " " + userProfile.LastName;
+                }
+            };
+
             try
             {
-                App.listChurches = await churchRepository.GetChurches();
-                App.listProvinceStates = await provinceStatesRepository.GetProvinceStates();
-                App.listCountries = await countriesRepository.GetCountries();
-                App.softwareVersionOnServer = await softwareVersionRepository.GetSoftwareVersion();
-            // Reads the local profile with ID 1; a null result throws on the next line and is
-            // stored like any other failure.
-            var userProfile = await (await UserProfileLocalDatabase.Instance).GetUserLocalByIDAsync(1);
-                App.currentUsername = userProfile.FirstName + " " + userProfile.LastName;
-            }
-            catch (Exception exception)
-            {
-                exceptionStored = exception;
+                foreach (var step in steps) {
+                    try
+                    {
+                        await step();
+                    }
+                    catch (Exception exception)
+                    {
+                        failures.Add(exception);
+                    }
+                }
             }
             finally
             {
                 await PopupNavigation.Instance.PopAsync(true);
+                _isLoading = false;
+                LoadData.ChangeCanExecute();
 
                 // This check still runs after a failure and uses whatever version was fetched. If
                 // both conditions hold, the update page is pushed before the exception page.
@@ -80,9 +111,12 @@
                     await Shell.Current.GoToAsync("UpdateSoftwarePage");
                 }
 
-                if (exceptionStored != null) {
-                    // The message is escaped so it forms a valid query-string value.
-                    await Shell.Current.GoToAsync("GlobalExceptionPage?MyExceptionMessage=" + Uri.EscapeDataString(exceptionStored.Message));
+                if (failures.Count > 0) {
+                    // Every failure's message is listed, one per line, in step order; a single
+                    // failure gives its message unchanged. The result is escaped so it forms a
+                    // valid query-string value.
+                    var message = string.Join(Environment.NewLine, failures.Select(failure => failure.Message));
+                    await Shell.Current.GoToAsync("GlobalExceptionPage?MyExceptionMessage=" + Uri.EscapeDataString(message));
                 }
             }
         }
